The interact handler is harder to follow than the rule it applies. Whether a locked target opens is worked out inside nested branches, the level exit check is written twice, once for locked and once for unlocked targets, and the interacting piece goes by two names. Anyone adjusting the lock rule or the level end has to reconcile several conditions to be sure no case slips through. Please make the rule for when a target opens readable in one place, and decide the level end once. Which interactions are invalid, end the level or consume a pickup must stay exactly as today.

The block that runs when the target has an interactable answers two questions at once: may this piece interact with this target, and does the interaction end the level. The first only matters when the target has the `Locked` state, so the code nests under `isLocked`, and the second gets answered separately on each side of that nesting. The result is two comparisons of `interactable.type` with `Interactable.Type.LevelExit` and two assignments of true to `sendEndLevel`, for what is really a single rule: an exit that is open to the interactor ends the level.

The locked condition itself takes some care to read. It is `!(isPlayer & hasKey && !defeatAll)`, which mixes the non-short-circuit `&` with `&&` and negates the whole. Since `&` binds tighter than `&&`, it means a player holding a `Key`, at a target without `DefeatNearbyEnemiesExit`, and the branch is taken when that fails. So the invalid case comes first and the permitted case sits in the `else`. The logic is correct, but a four-line comment has to explain it, which suggests the condition should be stated positively.

There is also a naming wrinkle. The looked-up piece is called `piece`, then aliased as `interactor` only inside the locked branch, and the pickup check further down goes back to `piece`. Both names refer to the same object. Calling it `interactor` from the lookup onward removes the alias and makes it plain, next to `targetPiece`, which side of the interaction each condition concerns.

I want one predicate, `IsOpenTo`, taking the target and the interactor. It returns true straight away when the target is not `Locked`, and otherwise requires a player, a `Key` and no `DefeatNearbyEnemiesExit`. The handler then has two outcomes: if the target is not open, `isValidInteraction` becomes false; otherwise, if the interactable is a level exit, `sendEndLevel` becomes true. The predicate needs nothing from the handler's own state, so it can be a private static method.

A smaller option is to leave the nesting and only fold the two exit checks into one by carrying another boolean out of the locked branch. That removes the repetition but adds a local that has to be tracked across the branches, and the awkward negated condition survives. I also considered letting the predicate write `isValidInteraction` itself, but then a question about two pieces would quietly alter the event. Keeping both writes in `BeforeResponse` leaves the effects where a reader of the hook looks for them.

Take a player with a `Key` at a locked level exit that also has `DefeatNearbyEnemiesExit`. Today `isPlayer` and `hasKey` are true and `defeatAll` is true, so the inner expression is false, its negation is true and `isValidInteraction` is set to false; the later exit check needs `!isLocked`, which is false, so `sendEndLevel` is not set. With the new shape `IsOpenTo` returns false on its last condition, the interaction is marked invalid and the `else if` is never reached. Take away `DefeatNearbyEnemiesExit` and both forms set `sendEndLevel` to true and leave `isValidInteraction` alone.

The unlocked side matters just as much, because the key rule must not leak into it. A non-player piece at an unlocked level exit skips the locked branch today and sets `sendEndLevel` through the second check. In the new form `IsOpenTo` returns true before it looks at the interactor at all, so the exit still ends the level. An unlocked target of any other type changes neither value in either form. I keep the assignment as a plain write of true, so this block still never writes false to the field.

One small difference lies in evaluation. At present the three facts about a locked target are all fetched before the condition is tested, whereas the predicate stops at the first one that fails. `IsPlayer` and `HasEffectState` read as simple queries, so this is probably unobservable, though it is worth confirming that neither has side effects. The pickup check keeps its condition and position, so a player refused by a lock still consumes a pickup on the tile they interact from. `SerializableEventQueue` builds this handler from `gameContext.pieceAndTurnController`, and nothing here touches the constructor. The header comment should also say that the handler decides whether the target is open, since that decision is now a named step.

A test should pin the combinations rather than the structure. For a level exit: unlocked with a non-player; locked with a player and `Key`; locked with a player without one; locked with a non-player that has a `Key`; and locked with a player, `Key` and `DefeatNearbyEnemiesExit`. The first two should lead to a `SerializableEventEndLevel` request from `AfterResponse`, while the other three should mark the interaction invalid and request nothing. One locked target that is not an exit, opened with a `Key`, should produce neither effect.

@@ -1,7 +1,8 @@
 /*
- * Before an interact event's response, decides whether the interaction should end the level and
- * whether the interacting player consumes a pickup. After the response it requests the level end
- * if needed. The decision travels between the two hooks in the sendEndLevel field, so the hooks
+ * Before an interact event's response, decides whether the target is open to the interactor,
+ * whether the interaction should end the level and whether a player interactor consumes a pickup.
+ * After the response it requests the level end if needed. The level end decision travels between
+ * the two hooks in the sendEndLevel field, so the hooks
  * must run as a before/after pair for the same event, with no other interact event in between.
  */
 using Boardgame.BoardEntities;
@@ -30,8 +31,8 @@
 
             SerializableEventInteract serializableEventInteract = (SerializableEventInteract)serializableEvent;
 
-            Piece piece;
-            if (!pieceAndTurnController.TryGetPiece(serializableEventInteract.pieceId, out piece, PieceAndTurnController.SearchPiece.All))
+            Piece interactor;
+            if (!pieceAndTurnController.TryGetPiece(serializableEventInteract.pieceId, out interactor, PieceAndTurnController.SearchPiece.All))
             {
                 RG.LogWarn("Piece " + serializableEventInteract.pieceId + " not found. Cant interact.");
                 return;
@@ -41,37 +42,20 @@
             var interactable = targetPiece.GetInteractable();
             if (interactable != null)
             {
-                var isLocked = targetPiece.HasEffectState(DataKeys.EffectStateType.Locked);
-                if (isLocked){
-                    var interactor =  piece;
-                    var isPlayer = interactor.IsPlayer();
-                    var defeatAll =  targetPiece.HasEffectState(DataKeys.EffectStateType.DefeatNearbyEnemiesExit);
-                    var hasKey = interactor.HasEffectState(DataKeys.EffectStateType.Key);
-                    
-                    // A locked target opens only for a player interactor holding a Key, and only
-                    // when the target lacks DefeatNearbyEnemiesExit; anything else marks the
-                    // interaction invalid. Example: a player with a Key at a locked level exit
-                    // without that state sets sendEndLevel.
-                    if (!(isPlayer & hasKey && !defeatAll)){
-                        
-                        serializableEventInteract.isValidInteraction = false;
-                    }else
-                    {
-                        if (interactable.type == Interactable.Type.LevelExit){
-                            sendEndLevel = true;
-                        }
-                    }
+                if (!IsOpenTo(targetPiece, interactor))
+                {
+                    serializableEventInteract.isValidInteraction = false;
                 }
-                
-                // An unlocked level exit always ends the level.
-                if (interactable.type == Interactable.Type.LevelExit && !isLocked) {  
+                else if (interactable.type == Interactable.Type.LevelExit)
+                {
+                    // Covers an unlocked exit as well as a locked one opened with a Key.
                     sendEndLevel = true;
                 }
             }
 
             IntPoint2D coordToInteractFrom = serializableEventInteract.coordToInteractFrom;
             // consume pickup
-            if (piece.IsPlayer() && pieceAndTurnController.HasPickupAtPosition(coordToInteractFrom))
+            if (interactor.IsPlayer() && pieceAndTurnController.HasPickupAtPosition(coordToInteractFrom))
             {
                 // The pickup sits on the tile the player interacts from, not on the target tile.
                 eventQueue.SendResponseEvent(SerializableEvent.CreatePickup(serializableEvent.pieceId, coordToInteractFrom, true));
@@ -83,5 +67,17 @@
             if(sendEndLevel)
                 eventQueue.SendEventRequest(new SerializableEventEndLevel());
         }
+
+        // An unlocked target is open to any interactor. A locked target opens only for a player
+        // holding a Key, and only when the target lacks DefeatNearbyEnemiesExit.
+        private static bool IsOpenTo(Piece targetPiece, Piece interactor)
+        {
+            if (!targetPiece.HasEffectState(DataKeys.EffectStateType.Locked))
+                return true;
+
+            return interactor.IsPlayer()
+                && interactor.HasEffectState(DataKeys.EffectStateType.Key)
+                && !targetPiece.HasEffectState(DataKeys.EffectStateType.DefeatNearbyEnemiesExit);
+        }
     }
 }
